When a new PCO is created on the server but fetching it back hits a server error, the PCO is marked as failed to send and gets an error recorded. A PCO the server accepted must stay sent, so users are not misled about its state.

PushNewPCO posts the create, and on success saves the view, publishes PCOPostEvent and awaits PullItem, all inside one try. The catch for ServerErrorException hands the view to ProcessServerError, which marks it failed and records a TeamError. That is right when the create is refused. But the catch cannot tell which request threw, so a server error from the pull is handled as if the create had failed.

Take a create that returns a Guid with HasError false, followed by a pull that throws ServerErrorException. Today listeners first receive a PCOPostEvent with true and false, and then the same view goes through ProcessServerError and ends up failed. With the pull separated, the event goes out, the exception is logged and the view keeps its sent state. If the create itself throws, ProcessServerError still runs as before and no pull is attempted. The old handling may do more harm than a wrong label: the pull probably writes the server Id to its own copy of the view, so saving the older copy afterwards could undo that and leave the record looking uncreated.

I move the pull below the create's try and return null early from both the error response and the exception path, so it is reached only after a successful create. A flag set in the success branch would work too, but the early returns say the same with less state. Dropping ServerErrorException handling around the pull altogether is not enough: the exception would then leave the method and disturb the rest of the push. So the pull gets its own catch that only logs. Other exceptions, cancellation included, still propagate, and the summary has to tell the two server error cases apart.

Tests should pin down three cases: a good create with a pull that throws ServerErrorException leaves the view not failed and stores no TeamError; a create that throws still does both and never pulls; an error response marks the view failed and never pulls. The cost is that a view whose pull fails lacks the server's data until a later pull succeeds, which is a truthful state for a PCO that already exists remotely.

@@ -638,8 +638,8 @@
 		/// Posts one locally created view as a create DTO. On success the view stops being pending
 		/// send and a PCOPostEvent is published, then the item is pulled with ItemId 0 so the view
 		/// and its tables take the server's data. A failed response marks the view failed. A
-		/// ServerErrorException also records a TeamError, and other exceptions propagate to
-		/// StartPushAsync.
+		/// ServerErrorException from the create also records a TeamError, while one from the pull
+		/// is only logged. Other exceptions propagate to StartPushAsync.
 		/// </summary>
 		protected async Task<string> PushNewPCO(PCOView pco,
 												ProjectIdentifier projectIdentifier,
@@ -662,22 +662,32 @@
 					await Repository.Upsert(pco, token).ConfigureAwait(false);
 					EventAggregator.GetEvent<PCOPostEvent>()
 								   .Publish(new ChangePostStateChanged(pco.ClientId, true, false));
-
-					await PullItem(new ProjectItemIdentifier(0,
-															 pco.ClientId,
-															 WorkItemEntityType.PCO,
-															 projectIdentifier),
-								   true, token).ConfigureAwait(false);
 				}
 				else
 				{
 					pco.MarkAsFailedSend();
 					await Repository.Upsert(pco, token).ConfigureAwait(false);
+					return null;
 				}
 			}
 			catch (ServerErrorException)
 			{
 				await ProcessServerError(pco, token);
+				return null;
+			}
+
+			// The server already has the PCO here, so a failed pull must not mark it as unsent.
+			try
+			{
+				await PullItem(new ProjectItemIdentifier(0,
+														 pco.ClientId,
+														 WorkItemEntityType.PCO,
+														 projectIdentifier),
+							   true, token).ConfigureAwait(false);
+			}
+			catch (ServerErrorException e)
+			{
+				LogException(e);
 			}
 
 			return null;
